Opening a project and saving it again can lose add-in binding settings without a word. Settings saved for a column or a configuration that cannot be found at load time are thrown away, so the next save erases them, even if the column or configuration would have come back later. Column settings that exist only for particular configurations also vanish on save when no column in their group has general settings. When the add-in is present, all of these should survive load and save, in the same file layout. Settings currently in use must always win over ones merely carried along.

The loss has two separate causes, one on each side of the file. On load, ApplyColumnSettings resolves each saved column name with getcolumn and fetches a cache with create. If either comes back null, the store is simply not used. ReadBinding does the same with table-level stores: when no configuration of the add-in has the saved name, nothing is registered and the store goes out of scope. The comments in both places say as much.

On save, WriteColumnSettings opens with a test that at least one column in the group has generic values. If none has, the whole group is skipped, including every store in AllSettings. The table-level loop in WriteXml has no such test and writes each configuration store it finds, so the two levels disagree for no reason I can see in the code.

Two examples make this concrete. Take an add-in that has only a configuration named Debug, and a file with a TableSettings element whose ConfigName is Release. Today FirstOrDefault returns null for Release, the store is dropped, and the next save writes no Release element. Under the new code the store is held under the key Release, and the save writes it back with that ConfigName.

For the second, take a property column Cost with no generic values and one store for Debug, in a group where no other column has generic values either. Today the Any test is false and the group produces zero elements, although the Debug store is in use. With the test gone, the loop skips the empty generic store and writes one ColumnSettings element with ColumnName Cost and ConfigName Debug.

I want the binding itself to carry what could not be matched, because it is the object that is later asked to write itself. The stores are already parsed, and WriteXml already calls WriteXml on the same store type, so no raw XML has to be kept. Creating placeholder columns or configurations for the missing names would be the other route, but they would leak into everything that enumerates those objects. Held in private fields, the carried stores stay inert: they affect what is saved and nothing else.

There are two kinds of miss and they need different keys. When the column is unknown, only its saved name exists, so the name is the key, with one holder for each of the property, State and General groups. When the column is found but a configuration is not, I key by the column object. If Cost is then renamed to Price, its carried Release store is written under Price, because the writer translates the live key. A name key would leave the store behind under Cost.

Keying by object also gives RemoveColumn an obvious duty. It already drops the column's cache, so it has to drop the carried configuration stores for that column too. Stores held by name need nothing there, since they never belonged to a column the binding knew.

The harder question is what happens when a missing name turns up again during the session. Suppose Cost was unknown at load and the user then adds a column called Cost. It starts with an empty cache, and that is what the user sees. If the save still wrote the old store, the next load would fill Cost with settings nobody entered. So I write carried stores only while their name is still missing: column names are checked against the group's current columns, and configuration names against the add-in's current list.

If the user adds Cost and then takes it away before saving, the carried stores are still in memory and are written, because the check happens at save time and nothing is discarded earlier. I like that better than deleting them when a column is inserted, since at that moment the new column may not yet have its final name.

Carried stores are also written ahead of the live ones for the same kind of element. The reader stores elements by name, so a later one replaces an earlier one, and live settings win if a collision slips past the checks. Both checks use exact comparison, matching how ApplyColumnSettings and ReadBinding compare configuration names. Whether the column lookups ignore case still has to be checked; if they do, the ordering covers a live store that is actually written.

A column can also resolve and yet have no cache, when create returns null. I treat that like an unknown name. It is not among the columns being written, so its stores go back under the saved name. ReadBinding can reach this code with a null binding as well, because it tests for that itself, so the holders are passed with a null-conditional access and such a load with no column settings still gives null.

The element names and the ColumnName and ConfigName tags stay as they are, so the existing reader handles the result. What callers will notice is more content. Dropping the group test means that an empty configuration store on a column is now written even when no column has generic values, as already happens at table level. Orphaned settings also remain in the file until their name is matched again, since nothing here offers a way to purge them. I accept that, as silent loss is worse.

I leave one case alone: a binding whose add-in is not found at all. ReadBinding applies settings only when addIn is set, and without it there is no configuration list to match against. Carrying a whole add-in binding through would mean remembering its identity as well, which is a different piece of work, and the request covers only bindings whose add-in is present.

Tests should go through XML twice, load then save, and compare the elements. They should pin down an unknown table configuration, an unknown column with both a generic and a configuration store, and a known column with an unknown configuration, including after a rename and after RemoveColumn. They should also cover a group with configuration stores only, and a missing column name that is added again before the save, where only the live settings may appear. A plain binding in which every name resolves and some column has generic values should save the same elements as it does today.

@@ -64,6 +64,31 @@
 		/// entries, so a provider binding has none.
 		/// </summary>
 		private readonly Dictionary<object, ColumnImporterSettingsCache> columnSettings = new Dictionary<object, ColumnImporterSettingsCache>();
+		/// <summary>
+		/// Table-level stores read for configurations the add-in does not have, keyed by the saved
+		/// configuration name. They are kept only to be written back.
+		/// </summary>
+		private readonly Dictionary<string, PropertyValueStore> unmatchedTableSettings = new Dictionary<string, PropertyValueStore>();
+		/// <summary>
+		/// Column stores read for such configurations when the column itself was found; keyed by the
+		/// column object, so they follow a rename and go away with the column.
+		/// </summary>
+		private readonly Dictionary<object, Dictionary<string, PropertyValueStore>> unmatchedConfigSettings = new Dictionary<object, Dictionary<string, PropertyValueStore>>();
+		/// <summary>
+		/// Stores read for names that gave no column with a cache, one holder per column group.
+		/// </summary>
+		private readonly UnmatchedColumns unmatchedProperties = new UnmatchedColumns();
+		private readonly UnmatchedColumns unmatchedStates = new UnmatchedColumns();
+		private readonly UnmatchedColumns unmatchedOthers = new UnmatchedColumns();
+
+		/// <summary>
+		/// Generic and per-configuration stores keyed by the saved column name.
+		/// </summary>
+		private class UnmatchedColumns
+		{
+			public readonly Dictionary<string, PropertyValueStore> Generic = new Dictionary<string, PropertyValueStore>();
+			public readonly Dictionary<string, Dictionary<string, PropertyValueStore>> ByConfig = new Dictionary<string, Dictionary<string, PropertyValueStore>>();
+		}
 
 		/// <summary>
 		/// Provider binding built from a stored id; GetProvider looks up the provider itself later.
@@ -257,6 +282,7 @@
 			if (this.AddIn != null)
 			{
 				this.columnSettings.Remove(column);
+				this.unmatchedConfigSettings.Remove(column);
 				this.AddIn.NotifyItemValueRemoved(owner, column);
 			}
 		}
@@ -430,6 +456,16 @@
 					writer.WriteEndElement();
 				}
 
+				// Stores of configurations the add-in still lacks go back as they were read. They
+				// come first, because a later element of the same name wins on load.
+				foreach (KeyValuePair<string, PropertyValueStore> kept in this.unmatchedTableSettings.Where(x => !this.HasConfiguration(x.Key)))
+				{
+					writer.WriteStartElement(arrayItemElementName + "TableSettings");
+					XmlHelper.WriteElement(writer, "ConfigName", kept.Key);
+					kept.Value.WriteXml(writer);
+					writer.WriteEndElement();
+				}
+
 				foreach (Tuple<Configuration2, PropertyValueStore> pair in this.GetTableSettings().AllSettings)
 				{
 					writer.WriteStartElement(arrayItemElementName + "TableSettings");
@@ -441,9 +477,9 @@
 				// Columns are split by key type so each group can be resolved differently on load.
 				// Property columns are written by name with no prefix, state variables under
 				// State, and all other host columns under General using the host's column name.
-				NamedDataBinding.WriteColumnSettings(writer, arrayItemElementName, string.Empty, this.columnSettings.Where(x => x.Key is PropertyDefinition).ToDictionary(x => (PropertyDefinition)x.Key, x => x.Value), x => x.Name);
-				NamedDataBinding.WriteColumnSettings(writer, arrayItemElementName, "State", this.columnSettings.Where(x => x.Key is StateVariable2).ToDictionary(x => (StateVariable2)x.Key, x => x.Value), x => x.Name);
-				NamedDataBinding.WriteColumnSettings<object>(writer, arrayItemElementName, "General", this.columnSettings.Where(x => !(x.Key is PropertyDefinition) && !(x.Key is StateVariable2)).ToDictionary(x => x.Key, x => x.Value), this.GetColumnName);
+				this.WriteColumnSettings(writer, arrayItemElementName, string.Empty, this.columnSettings.Where(x => x.Key is PropertyDefinition).ToDictionary(x => (PropertyDefinition)x.Key, x => x.Value), x => x.Name, this.unmatchedProperties);
+				this.WriteColumnSettings(writer, arrayItemElementName, "State", this.columnSettings.Where(x => x.Key is StateVariable2).ToDictionary(x => (StateVariable2)x.Key, x => x.Value), x => x.Name, this.unmatchedStates);
+				this.WriteColumnSettings<object>(writer, arrayItemElementName, "General", this.columnSettings.Where(x => !(x.Key is PropertyDefinition) && !(x.Key is StateVariable2)).ToDictionary(x => x.Key, x => x.Value), this.GetColumnName, this.unmatchedOthers);
 			}
 			else
 			{
@@ -458,34 +494,60 @@
 
 		/// <summary>
 		/// Writes one element per non-empty generic store and one per configuration store, each
-		/// tagged with ColumnName. The whole group is skipped unless at least one column has
-		/// generic values, so configuration-only settings in a group are not written on their own.
-		/// </summary>
-		private static void WriteColumnSettings<T>(XmlWriter writer, string arrayItemElementName, string prefix, Dictionary<T, ColumnImporterSettingsCache> dictionary, Func<T, string> translate)
-		{
-			if (dictionary.Count > 0 && dictionary.Values.Any(x => x.Settings.GetValues().Count > 0))
-			{
-				foreach (KeyValuePair<T, ColumnImporterSettingsCache> pair in dictionary)
-				{
-					string name = translate(pair.Key);
-					if (pair.Value.Settings.GetValues().Count > 0)
-					{
-						writer.WriteStartElement(arrayItemElementName + prefix + "ColumnSettings");
-						XmlHelper.WriteElement(writer, "ColumnName", name);
-						pair.Value.Settings.WriteXml(writer);
-						writer.WriteEndElement();
-					}
-
-					foreach (Tuple<Configuration2, PropertyValueStore> p in pair.Value.AllSettings)
-					{
-						writer.WriteStartElement(arrayItemElementName + prefix + "ColumnSettings");
-						XmlHelper.WriteElement(writer, "ColumnName", name);
-						XmlHelper.WriteElement(writer, "ConfigName", p.Item1.GetName());
-						p.Item2.WriteXml(writer);
-						writer.WriteEndElement();
-					}
-				}
-			}
+		/// tagged with ColumnName. Stores kept from loading are written too, ahead of the live
+		/// ones, as long as their column or configuration is still missing.
+		/// </summary>
+		private void WriteColumnSettings<T>(XmlWriter writer, string arrayItemElementName, string prefix, Dictionary<T, ColumnImporterSettingsCache> dictionary, Func<T, string> translate, UnmatchedColumns unmatched)
+		{
+			string elementName = arrayItemElementName + prefix + "ColumnSettings";
+
+			// A column that has taken a missing name since loading owns it, even with no settings.
+			var names = new HashSet<string>(dictionary.Keys.Select(translate));
+			foreach (KeyValuePair<string, PropertyValueStore> kept in unmatched.Generic.Where(x => !names.Contains(x.Key)))
+				NamedDataBinding.WriteColumnStore(writer, elementName, kept.Key, null, kept.Value);
+			foreach (KeyValuePair<string, Dictionary<string, PropertyValueStore>> kept in unmatched.ByConfig.Where(x => !names.Contains(x.Key)))
+				foreach (KeyValuePair<string, PropertyValueStore> p in kept.Value)
+					NamedDataBinding.WriteColumnStore(writer, elementName, kept.Key, p.Key, p.Value);
+
+			foreach (KeyValuePair<T, ColumnImporterSettingsCache> pair in dictionary)
+			{
+				string name = translate(pair.Key);
+				if (pair.Value.Settings.GetValues().Count > 0)
+				{
+					writer.WriteStartElement(elementName);
+					XmlHelper.WriteElement(writer, "ColumnName", name);
+					pair.Value.Settings.WriteXml(writer);
+					writer.WriteEndElement();
+				}
+
+				if (this.unmatchedConfigSettings.TryGetValue(pair.Key, out var configs))
+					foreach (KeyValuePair<string, PropertyValueStore> p in configs.Where(x => !this.HasConfiguration(x.Key)))
+						NamedDataBinding.WriteColumnStore(writer, elementName, name, p.Key, p.Value);
+
+				foreach (Tuple<Configuration2, PropertyValueStore> p in pair.Value.AllSettings)
+					NamedDataBinding.WriteColumnStore(writer, elementName, name, p.Item1.GetName(), p.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Writes one column store; a null configName marks it as generic and leaves ConfigName out.
+		/// </summary>
+		private static void WriteColumnStore(XmlWriter writer, string elementName, string columnName, string configName, PropertyValueStore store)
+		{
+			writer.WriteStartElement(elementName);
+			XmlHelper.WriteElement(writer, "ColumnName", columnName);
+			if (configName != null)
+				XmlHelper.WriteElement(writer, "ConfigName", configName);
+			store.WriteXml(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Matches exactly, as ReadBinding does; only valid for an add-in binding.
+		/// </summary>
+		private bool HasConfiguration(string configName)
+		{
+			return this.AddIn.GetConfigurations().Any(x => x.GetName() == configName);
 		}
 
 		/// <summary>
@@ -538,39 +600,45 @@
 
 		/// <summary>
 		/// Applies loaded stores onto existing caches: getcolumn turns a saved name back into a
-		/// column, and create fetches that column's cache. Names that no longer resolve, columns
-		/// with no cache and configuration names the add-in no longer has are all skipped without
-		/// error.
-		/// </summary>
-		private static void ApplyColumnSettings<T, THost>(THost host, Func<THost, string, T> getcolumn, Func<NamedDataBinding, T, ColumnImporterSettingsCache> create, ImporterBase addIn, NamedDataBinding dataBinding, Dictionary<string, PropertyValueStore> genericBindings, Dictionary<string, Dictionary<string, PropertyValueStore>> configBindings)
+		/// column, and create fetches that column's cache. Stores whose name no longer resolves or
+		/// whose column has no cache go to unmatched, and those of configurations the add-in no
+		/// longer has are kept per column, so that WriteXml can write them back.
+		/// </summary>
+		private static void ApplyColumnSettings<T, THost>(THost host, Func<THost, string, T> getcolumn, Func<NamedDataBinding, T, ColumnImporterSettingsCache> create, ImporterBase addIn, NamedDataBinding dataBinding, Dictionary<string, PropertyValueStore> genericBindings, Dictionary<string, Dictionary<string, PropertyValueStore>> configBindings, UnmatchedColumns unmatched)
 		{
 			foreach (KeyValuePair<string, PropertyValueStore> pair in genericBindings)
 			{
 				T col = getcolumn(host, pair.Key);
-				if (col != null)
-				{
-					ColumnImporterSettingsCache settings = create(dataBinding, col);
-					if (settings != null && pair.Value != null)
-						settings.SetSettings(pair.Value);
-				}
+				ColumnImporterSettingsCache settings = (col != null) ? create(dataBinding, col) : null;
+				if (settings == null)
+					unmatched.Generic[pair.Key] = pair.Value;
+				else if (pair.Value != null)
+					settings.SetSettings(pair.Value);
 			}
 
 			// configuration-specific bindings
 			foreach (KeyValuePair<string, Dictionary<string, PropertyValueStore>> pair in configBindings)
 			{
 				T col = getcolumn(host, pair.Key);
-				if (col != null)
-				{
-					ColumnImporterSettingsCache settings = create(dataBinding, col);
-					if (settings != null)
-						foreach (KeyValuePair<string, PropertyValueStore> p in pair.Value)
-						{
-							// Configuration names must match exactly here.
-							Configuration2 config = addIn.GetConfigurations().FirstOrDefault(x => x.GetName() == p.Key);
-							if (config != null)
-								settings.RegisterSettings(config, p.Value);
-						}
-				}
+				ColumnImporterSettingsCache settings = (col != null) ? create(dataBinding, col) : null;
+				if (settings == null)
+				{
+					unmatched.ByConfig[pair.Key] = pair.Value;
+					continue;
+				}
+
+				var missing = new Dictionary<string, PropertyValueStore>();
+				foreach (KeyValuePair<string, PropertyValueStore> p in pair.Value)
+				{
+					// Configuration names must match exactly here.
+					Configuration2 config = addIn.GetConfigurations().FirstOrDefault(x => x.GetName() == p.Key);
+					if (config != null)
+						settings.RegisterSettings(config, p.Value);
+					else
+						missing[p.Key] = p.Value;
+				}
+				if (missing.Count > 0)
+					dataBinding.unmatchedConfigSettings[col] = missing;
 			}
 		}
 
@@ -682,7 +750,7 @@
 						binding = new NamedDataBinding(host, addIn);
 
 					// Generic table settings replace the cache's store, while configuration stores
-					// are registered one by one; unknown configuration names are dropped.
+					// are registered one by one; those of unknown configurations are kept for saving.
 					if (tableSettings != null && binding != null)
 						binding.GetTableSettings().SetSettings(tableSettings);
 
@@ -691,12 +759,14 @@
 						Configuration2 b = addIn.GetConfigurations().FirstOrDefault(x => x.GetName() == k.Key);
 						if (b != null && binding != null)
 							binding.GetTableSettings().RegisterSettings(b, k.Value);
+						else if (binding != null)
+							binding.unmatchedTableSettings[k.Key] = k.Value;
 					}
 
 					// columns
-					NamedDataBinding.ApplyColumnSettings<PropertyDefinition, Table2>(table, (t, colName) => t.GetScopeContext().GetPropertyLookup().Find(colName, RuleOrigin.Local), (d, col) => d.GetColumnSettings(col), addIn, binding, generic_axRow, configTable);
-					NamedDataBinding.ApplyColumnSettings<StateVariable2, Table2>(table, (t, colName) => t.GetScopeContext().GetStateLookup().GetVariables().Find(colName), (d, col) => d.GetColumnSettings(col), addIn, binding, generic_ex, configState);
-					NamedDataBinding.ApplyColumnSettings<object, ITableBindings>(host ?? table, (h, colName) => h.GetColumnByName(colName), (d, col) => d.GetColumnSettings(col), addIn, binding, generic_b, configNothing);
+					NamedDataBinding.ApplyColumnSettings<PropertyDefinition, Table2>(table, (t, colName) => t.GetScopeContext().GetPropertyLookup().Find(colName, RuleOrigin.Local), (d, col) => d.GetColumnSettings(col), addIn, binding, generic_axRow, configTable, binding?.unmatchedProperties);
+					NamedDataBinding.ApplyColumnSettings<StateVariable2, Table2>(table, (t, colName) => t.GetScopeContext().GetStateLookup().GetVariables().Find(colName), (d, col) => d.GetColumnSettings(col), addIn, binding, generic_ex, configState, binding?.unmatchedStates);
+					NamedDataBinding.ApplyColumnSettings<object, ITableBindings>(host ?? table, (h, colName) => h.GetColumnByName(colName), (d, col) => d.GetColumnSettings(col), addIn, binding, generic_b, configNothing, binding?.unmatchedOthers);
 
 					return binding;
 				}
